In the hotkey editor, the rows of a command that takes parameters do not reliably follow the order of settings.Bindings. A binding inserted in the middle, or one that replaces another, shows up at the end of its command's rows, and a binding that is moved in the settings leaves its row where it was. The order then changes when the list is rebuilt. Within each command, the rows should always match the order of settings.Bindings, whatever change led there. Commands stay grouped as they are now, and moving a single binding should keep its existing row.

The rows with parameters have two levels of order. The outer level is the command: rows are grouped in the order of genericCommands, which is sorted by Description. The inner level is the order of several bindings that belong to the same command. The outer level is handled deliberately. The inner level is only a side effect of arrival order, because AddCommandWithParametersBinding always places a new row after the last row of its own command.

That is right only when no later binding in the settings belongs to the same command. The Add branch of OnBindingsCollectionChanged passes the command and the item but drops the index at which the item arrived, and the Replace branch does the same. By the time the row is placed, nobody knows where the binding stands in settings.Bindings, so the end of the group is the only available answer.

A move is worse, because the switch has no branch for it. The settings change their order, the notification falls through, and the rows keep the old one. The next Reset calls InitBindingLists, which goes through the current bindings afresh, so the rows then jump into settings order. The same settings can therefore show two different row orders depending on how they were reached.

A concrete case makes this plain. Say commands A and B both take parameters, A sorts first, and settings.Bindings holds A1, B1, A2. The rows are A1, A2, B1. Now A1 is replaced by A3 at index 0, so the settings read A3, B1, A2. Once the old row is gone, the present walk starts from A2, B1: it steps over A2 because it belongs to A, meets B1, sees that the target command is A, and inserts at 1. The rows become A2, A3, B1, although the settings put A3 ahead of A2.

What the placement needs is the binding's position in the settings. Given that, the row's offset inside its group is simply the number of earlier entries in settings.Bindings with the same CommandId. For A3 at position 0 there are none, so the row goes to the start of the group and the rows read A3, A2, B1. For a binding of A appended at position 3 of A1, B1, A2, two earlier entries belong to A, so it lands at row 2, exactly where it lands today.

I considered calling InitBindingLists for every change, since it already yields the right order. That would dispose and rebuild both binding collections, including the parameterless rows that have nothing to do with the change, and anyone holding a row, for example as a selection, would lose it. Sorting the whole row list after each change has a similar smell: more notifications than the change deserves. Computing one index keeps each update as small as the change in the settings.

So I split the index calculation out of AddCommandWithParametersBinding into GetRowIndexForBinding and let both insertion and moving use it. Its first loop finds the start of the command's group by walking genericCommands and the rows together, much as the present loop does, but it stops as soon as it reaches the target command. The second loop advances one row for each earlier settings entry of that command. It also stops at the edge of the group, so an insertion cannot land among another command's rows.

The calculation depends on the rows for all earlier positions already being in place. Within an Add that carries several items this holds, because they are handled in ascending order and each gets NewStartingIndex plus i. In a Replace the earlier positions have been dealt with by the time item i is placed. Bindings later in the settings do not matter, since only entries before the position are counted. In InitBindingLists the position is the index i of the binding being read, so every earlier binding of the command already has its row and the filled order is unchanged.

For a move I prefer to relocate the existing row rather than remove it and build another. ObservableCollection has Move, and the row's view model is still valid because its binding has not changed, so nothing has to be unhooked or disposed. Take A1, B1, A2 again and move the last entry to index 0, giving A2, A1, B1. Today the rows stay A1, A2, B1. With the new branch the row for A2 is found at 1, its target is 0, and the rows become A2, A1, B1.

The target index means the same thing for Move as the settings position does: where the item stands once the move is done. Moving A1 from 0 to 2 in A1, A2, A3 gives a count of two earlier entries and a target of 2, which yields A2, A3, A1 without any correction for direction. If the binding only passes bindings of other commands, the source and target rows coincide, and I skip the call so that no pointless notification is raised.

NotifyCollectionChangedEventArgs can describe several moved items at once, although ObservableCollection moves one at a time. Moving rows one after another in that case is easy to get wrong, because each step can shift rows already placed. I let that case fall back to InitBindingLists, which is correct and should be very rare. An item of the wrong type throws the same InvalidOperationException text as the other branches, and a binding whose CommandId is not in availableCommandWithParametersIds is ignored.

Two points rest on code elsewhere. I identify the moved row by BindingItem equality, which is probably how removal identifies one too. If that equality is by value, two identical bindings cannot be told apart, and picking the first can leave the rows out of order when a different binding of the same command stands between them. Also, commandsWithParameters now raises a Move of its own, so the mirroring into allBindings has to honour it. It probably does already, but it still has to be checked, because AllBindings is likely what the grid shows.

Nothing changes for users of the class at the level of members. The hotkey editor view model creates categories with the same four arguments and reads Caption, AdditionalColumns and HasCommandsWithParameters, none of which I touch. AddCommandWithParametersBinding is private, so its extra parameter stays inside the class. The comments that describe the old placement need mending as well: the file header should mention moves and the order within a command, and the note on genericCommands should name the method that now does the walking.

Tests should pin the order through both CommandsWithParameters and AllBindings, with at least one parameterless command present so that an offset mistake shows. The cases I want are an insert between two bindings of one command, a replace at the first position, a replace that switches a binding from A to B, and moves in both directions. The move cases should also assert that the row object is the same instance as before. A last check compares the order after such a sequence with that of a freshly built category over the same settings, which is the property that fails today.

@@ -4,7 +4,8 @@
  * row each. Commands with parameters get one row per matching entry in settings.Bindings, and a
  * sorted list of generic command view models. The two binding collections are mirrored, through
  * the dispatcher, into allBindings: parameterless rows first, then rows with parameters. Changes
- * to settings.Bindings add, remove or rebuild the rows with parameters. Binding PropertyChanged
+ * to settings.Bindings add, remove, move or rebuild the rows with parameters; the rows of one
+ * command always keep the order of settings.Bindings. Binding PropertyChanged
  * events are forwarded through BindingModelPropertyChanged. Dispose detaches from
  * settings.Bindings and disposes every child view model.
  */
@@ -60,7 +61,7 @@
         private readonly ObservableCollection<ICommandBindingViewModel> allBindings = new ObservableCollection<ICommandBindingViewModel>();
         /// <summary>
         /// One view model per command with parameters, sorted ordinally by Description;
-        /// AddCommandWithParametersBinding uses this order to group binding rows.
+        /// GetRowIndexForBinding uses this order to group binding rows.
         /// </summary>
         private readonly ObservableCollection<ICommandViewModel> genericCommands = new ObservableCollection<ICommandViewModel>();
 
@@ -126,7 +127,7 @@
                         // each gets its own row.
                         if (availableCommandWithParametersIds.TryGetValue(hotkeyItem.CommandId, out command))
                         {
-                            AddCommandWithParametersBinding(command, hotkeyItem);
+                            AddCommandWithParametersBinding(command, hotkeyItem, e.NewStartingIndex + i);
                         }
                     }
                     break;
@@ -173,8 +174,27 @@
                         IEventCommand newDebugCmd;
                         if (availableCommandWithParametersIds.TryGetValue(newBindingItem.CommandId, out newDebugCmd))
                         {
-                            AddCommandWithParametersBinding(newDebugCmd, newBindingItem);
-                        }
+                            AddCommandWithParametersBinding(newDebugCmd, newBindingItem, e.NewStartingIndex + i);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time; a wider move is simply
+                    // rebuilt, because moving its rows one by one could shift those already placed.
+                    if (e.NewItems.Count != 1)
+                    {
+                        InitBindingLists();
+                        break;
+                    }
+                    IHotkeyBindingItem movedBinding = e.NewItems[0] as IHotkeyBindingItem;
+                    if (movedBinding == null)
+                    {
+                        throw new InvalidOperationException("Something other than HotkeyBindingItem was added to the HotkeySettings.Bindings");
+                    }
+                    IEventCommand movedCommand;
+                    if (availableCommandWithParametersIds.TryGetValue(movedBinding.CommandId, out movedCommand))
+                    {
+                        MoveCommandWithParametersBinding(movedCommand, movedBinding, e.NewStartingIndex);
                     }
                     break;
                 // InitBindingLists disposes and rebuilds both binding collections from the current
@@ -343,7 +363,7 @@
                         {
                             continue;
                         }
-                        AddCommandWithParametersBinding(command, binding);
+                        AddCommandWithParametersBinding(command, binding, i);
                     }
                 }
             }
@@ -370,43 +390,76 @@
         }
 
         /// <summary>
-        /// Places the new row after the last row of its own command, keeping rows grouped in
-        /// genericCommands order. This relies on commandsWithParameters already being grouped that
-        /// way.
-        /// </summary>
-        private void AddCommandWithParametersBinding(IEventCommand command, HotkeyBindingItem binding)
+        /// Places the new row inside the group of its own command, at the spot that matches
+        /// bindingPosition, the index of the binding in settings.Bindings.
+        /// </summary>
+        private void AddCommandWithParametersBinding(IEventCommand command, HotkeyBindingItem binding, int bindingPosition)
         {
             CommandWithParametersBindingViewModel newBinding = new CommandWithParametersBindingViewModel(command, binding, conflictService, dispatcher);
             newBinding.PropertyChanged += OnBindingPropertyChanged;
-            #region Ordering them
-            {
-                // index walks genericCommands and endIndex walks the rows. With commands A, B, C
-                // and rows A1, A2, C1, adding a B row skips A1 and A2 to endIndex 2. At C1 index
-                // moves to B, which matches, so the row is inserted at 2.
-                int index = 0;
-                int endIndex = 0;
-                while (endIndex < commandsWithParameters.Count)
-                {
-                    // Skip the bindings that belong to the current command
-                    if (commandsWithParameters[endIndex].Command.CommandId == genericCommands[index].EventCommand.CommandId)
-                    {
-                        endIndex++;
-                        continue;
-                    }
-                    // The current row is not of this command, so the target command's group ends
-                    // here, or the group is empty and this is where it starts.
-                    if (genericCommands[index].EventCommand.CommandId == command.CommandId)
-                    {
-                        commandsWithParameters.Insert(endIndex, newBinding);
-                        return;
-                    }
-                    index++;
-                }
-                // Reached when every existing row belongs to commands before or equal to the
-                // target, for example when the target's group is last or the list is empty.
-                commandsWithParameters.Add(newBinding);
-            }
-            #endregion
+            commandsWithParameters.Insert(GetRowIndexForBinding(command, bindingPosition), newBinding);
+        }
+
+        /// <summary>
+        /// Finds the row index for the binding at bindingPosition in settings.Bindings. Rows are
+        /// grouped in genericCommands order, and inside a group they follow settings.Bindings. This
+        /// relies on commandsWithParameters already being ordered that way.
+        /// </summary>
+        private int GetRowIndexForBinding(IEventCommand command, int bindingPosition)
+        {
+            // Skip the groups of all commands that come before the target one. With commands A, B, C
+            // and rows A1, A2, C1, the group of B starts at 2.
+            int commandIndex = 0;
+            int rowIndex = 0;
+            while (rowIndex < commandsWithParameters.Count && genericCommands[commandIndex].EventCommand.CommandId != command.CommandId)
+            {
+                if (commandsWithParameters[rowIndex].Command.CommandId == genericCommands[commandIndex].EventCommand.CommandId)
+                {
+                    rowIndex++;
+                }
+                else
+                {
+                    commandIndex++;
+                }
+            }
+
+            // Inside the group, step over one row for each earlier binding of the same command,
+            // without leaving the group.
+            IList<HotkeyBindingItem> currentBindings = settings.Bindings;
+            for (int i = 0; i < bindingPosition; i++)
+            {
+                if (rowIndex >= commandsWithParameters.Count || commandsWithParameters[rowIndex].Command.CommandId != command.CommandId)
+                {
+                    break;
+                }
+                if (currentBindings[i].CommandId == command.CommandId)
+                {
+                    rowIndex++;
+                }
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Moves the existing row of a binding to the spot that matches its new index in
+        /// settings.Bindings; the row view model is kept.
+        /// </summary>
+        private void MoveCommandWithParametersBinding(IEventCommand command, IHotkeyBindingItem movedBinding, int bindingPosition)
+        {
+            for (int i = 0; i < commandsWithParameters.Count; i++)
+            {
+                if (!commandsWithParameters[i].BindingItem.Equals(movedBinding))
+                {
+                    continue;
+                }
+                int rowIndex = GetRowIndexForBinding(command, bindingPosition);
+                // Equal when the binding only passed bindings of other commands.
+                if (rowIndex != i)
+                {
+                    commandsWithParameters.Move(i, rowIndex);
+                }
+                break;
+            }
         }
 
         /// <summary>
